Three per-index accessors, GetLayerName, GetFeatureDataset and GetWorkspace, each carry their own copy of the steps that turn a member of the multivalue into a feature class name: read the member, rule out a missing or empty one, parse its text. GetLayerName even spells the same check the other way round. Nothing keeps the copies in step, so a later correction to how members are resolved could easily reach only some of them. Have that resolution stated once and shared by all three, with every result, exception and public signature staying exactly as it is today.

GetLayerName, GetFeatureDataset and GetWorkspace all begin with the same job. Each calls GetValue(i), decides whether the member is null or empty, and passes gpValue.GetAsText() to GpUtilities.CreateFeatureClassName. Only after that do they differ: one wants the name's text, one wants the parent dataset opened, and one wants the workspace opened. The shared part is a rule about what counts as a resolvable member, and it is written out three times.

The copies are equivalent today, but it takes some reading to be sure. GetFeatureDataset and GetWorkspace return early on (gpValue == null) || gpValue.IsEmpty(), while GetLayerName folds the negated test into a conditional expression spread over several lines, with a cast inside one branch. If someone later changes how a member's text is parsed, three methods have to be found and changed alike, and the odd shape of GetLayerName makes it the one most likely to be missed.

I want one private method that takes an index and returns the feature class name, or null when there is none. The only real difference between the copies is the interface they ask for: GetLayerName and GetWorkspace cast to IDatasetName, GetFeatureDataset casts to IFeatureClassName. I make the method generic over that interface, constrained to class, so each caller still gets the result of a single as-cast from CreateFeatureClassName to the type it asks for today. Returning IDatasetName and casting again in GetFeatureDataset would also read well, but it would quietly require the object to support both interfaces, which is a condition the present code does not impose.

The other candidate is a smaller helper that returns only a non-empty value and leaves the parsing with each caller. That removes the null check but still leaves the CreateFeatureClassName call and its cast in three places, and the parsing is the part I most want in one spot. I name the method getFeatureClassName, with a lower-case first letter, because getDc right beside it is a private resolver written that way.

Inside GetFeatureDataset I can then go a step further. It currently returns null for an unresolved name and returns null again for a missing parent. With nm?.FeatureDatasetName both situations arrive at the parent check that is already there, since casting null to IFeatureDatasetName simply gives null. The comment above that line speaks only of stand-alone feature classes, so it has to mention unresolved members as well. GetWorkspace keeps its own nm check, because it goes on to use nm.WorkspaceName.

Take an empty member at index 0. Under the present lines GetLayerName(0) sets nm to null and returns string.Empty, and the other two return null at their first check. Under the new lines getFeatureClassName returns null for the same member, GetLayerName still gives string.Empty, GetFeatureDataset finds parent null and returns null, and GetWorkspace returns null at its nm check. Now take a member whose text parses to a stand-alone class named roads. GetLayerName gives "roads" before and after, and GetFeatureDataset gives null both times because there is no parent to open.

Exceptions deserve care, because getDc nearby is an easy model to copy. None of the three methods catches anything around the parsing or the index lookup, so the shared method must not either; a failure there has to keep reaching the caller, and I say so in its summary. The Open calls stay in the public methods, so a workspace that fails to open still propagates as the existing comment in GetWorkspace states. XtFeatureLayersParameter uses this class as its parameter type and XtParameterValidator holds an instance of it, and neither is affected, since the new method is private and no public signature changes.

A test should pin the three results together for each kind of member: an empty one, a stand-alone class, and a class inside a feature dataset, where GetFeatureDataset should return the opened parent. It should also check that an exception thrown while parsing the text comes out of all three accessors. Such tests probably need an ArcGIS licence and a small geodatabase, so where that is impractical, comparing the three call sites against the shared method is the fallback.

@@ -174,27 +174,16 @@
         /// </summary>
         public string GetLayerName(int i)
         {
-            var gpValue = GetValue(i);
-
-
-            IDatasetName nm =
-                ((gpValue != null) && !gpValue.IsEmpty()
-                    ? GpUtilities.CreateFeatureClassName(gpValue.GetAsText()) as IDatasetName
-                    : null);
+            var nm = getFeatureClassName<IDatasetName>(i);
             return nm == null ? string.Empty : nm.Name;
         }
 
         public IFeatureDataset GetFeatureDataset(int i)
         {
-            var gpValue = GetValue(i);
-            if ((gpValue == null) || gpValue.IsEmpty())
-                return null;
-            IFeatureClassName nm = GpUtilities.CreateFeatureClassName(gpValue.GetAsText()) as IFeatureClassName;
-            if (nm == null)
-                return null;
-            // A stand-alone feature class has no parent dataset name, so null comes back and
-            // GetOutputStorage falls back to the workspace.
-            IFeatureDatasetName parent = (IFeatureDatasetName) nm.FeatureDatasetName;
+            var nm = getFeatureClassName<IFeatureClassName>(i);
+            // An unresolved member or a stand-alone feature class gives no parent dataset name, so
+            // null comes back and GetOutputStorage falls back to the workspace.
+            IFeatureDatasetName parent = (IFeatureDatasetName) nm?.FeatureDatasetName;
             if (parent == null)
                 return null;
             return (IFeatureDataset) ((IName) parent).Open();
@@ -202,10 +191,7 @@
 
         public IWorkspace GetWorkspace(int i)
         {
-            var gpValue = GetValue(i);
-            if ((gpValue == null) || gpValue.IsEmpty())
-                return null;
-            IDatasetName nm = GpUtilities.CreateFeatureClassName(gpValue.GetAsText()) as IDatasetName;
+            var nm = getFeatureClassName<IDatasetName>(i);
             if (nm == null)
                 return null;
             // Unlike getDc, this open is not wrapped in a try, so a failure to open the workspace
@@ -348,6 +334,19 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses a member's text into a feature class name and returns it as the requested name
+        /// interface. Null means the member is missing or empty, or that its text gives no name
+        /// supporting that interface; exceptions from the parsing reach the caller.
+        /// </summary>
+        private T getFeatureClassName<T>(int i) where T : class
+        {
+            var gpValue = GetValue(i);
+            if ((gpValue == null) || gpValue.IsEmpty())
+                return null;
+            return GpUtilities.CreateFeatureClassName(gpValue.GetAsText()) as T;
         }
 
         /// <summary>
